When the user picks a root folder in the startup picker and that folder cannot be set up, for example because it is read-only, the IO or access error escapes from setup instead of giving them another chance. Setup should explain that the folder could not be used, and why, and then let them choose again until a folder works or they cancel. Each time, the picker should open close to the folder that was just unusable, including a saved root that has gone missing. Cancelling must still end setup without saving anything.

The weak spot is the difference between how setup treats the default folder and how it treats one the user picks. The default goes through TryCreateAsync, which turns IOException and UnauthorizedAccessException into a quiet failure. A picked folder goes straight from dialog.FolderName into the workspace, and is first tried by the unguarded EnsureStructureAsync call further down. The comment above that call says so plainly: a failure on a user-chosen folder propagates, and the marker, save and path update do not run.

That is the wrong way round for the person at the keyboard. The default folder is a guess made by the program, while the picker is where people point at network shares, removable drives or protected directories. Refusal is more likely there, and it is also where recovery is easiest, because the user is present and can simply point elsewhere. RunAsync already has a clean way to give up, returning null, and App.xaml.cs tests for exactly that. An exception from a bad pick is a different outcome altogether.

So I want the picker to own the question of whether the chosen folder works. I move it into a private ChooseFolderAsync that shows the dialog, tries the folder through TryCreateAsync, and returns the path only if that succeeds. On failure it shows a message and goes round again. RunAsync gets back either a folder that has been set up once or null, and null still leads to the same early return, ahead of any change to the workspaces in that branch.

The obvious alternative is to wrap the later EnsureStructureAsync call in a try and jump back to the picker from there. I don't like it, because by then the picked path has been added as a new Default workspace or written into the active one with WorkspaceCatalog.Update. A second round would have to undo or overwrite that. Testing the folder before touching settings means a refused pick leaves no trace in them. It also leaves the later call handling a saved folder exactly as it does now, which is outside this request.

The price is that EnsureStructureAsync runs twice for a picked folder. That is already what happens to a default folder, which is tried once and then passes through the same later call, so I rely on nothing new about the service being repeatable. A refused folder may be left with part of the structure if the service fails halfway. That is probably possible today as well, and deleting things inside a directory the user chose would be far worse than leaving an empty subfolder behind.

TryCreateAsync currently answers only true or false, which is too little to explain a refusal. I let it return the exception it caught, or null on success, and keep its filter as it is. The default-folder check becomes a test for null and behaves the same: success adds the Default workspace, failure falls through to the picker. Anything other than those two exception families still propagates, from the default attempt and from a pick alike, since an unexpected error should not be dressed up as a bad folder.

For the message I show the folder path followed by the exception's own text, with the same DefaultFolderName caption and a warning icon. The existing setup.defaultFailed key is chosen when there is no root folder at all, so by its name it would mislead here, and setup.rootMissing is about a folder that has vanished. Referring to a new key would depend on string resources outside this class. The drawback is that the system text may not be in the user's chosen language, but it carries the actual reason, and a translated sentence can replace it later.

A retry is only pleasant if the user doesn't have to navigate from scratch, so each dialog opens at the nearest existing parent of the folder that was just unusable. The parent is better than the folder itself, because the siblings are the likely next choice. The same rule serves the first showing when a saved root is gone: I pass in settings.RootFolder, and the walk goes upwards until Directory.Exists agrees. If the root is null, or nothing above it exists, I leave InitialDirectory alone and the dialog opens wherever it does today.

Take a user who picks C:\Program Files\Shared without write access, where the service throws UnauthorizedAccessException. Under the present lines the path goes into the workspace and the exception then leaves RunAsync. Under the new ones TryCreateAsync returns that exception, the box shows the path and the reason, and the picker reopens at C:\Program Files. Picking a writable D:\Notes next returns that path, and the workspace is created or re-pointed once, with D:\Notes.

Now take a saved root of D:\Notes\Zaltavik that has been deleted while D:\Notes remains. Today the picker opens with only a title set; with the change InitialDirectory is D:\Notes. If the whole D: drive is absent, the walk tries D:\Notes, then D:\, then gets null from Path.GetDirectoryName and stops, so no start folder is set. Picking a drive root such as E:\ that is refused ends the same way, since a root has no parent. The loop therefore always finishes.

The dialogs are created directly, so an automated test of the whole loop would need a seam that I don't want to introduce for this. By hand I would check that a refused pick explains itself and asks again, that cancelling after a refusal returns null with nothing saved, and that a good second pick leaves a single workspace entry. With a substitute IRootFolderService, a test can still pin that a failure on a saved folder that exists propagates as before. The comments that describe the picked-folder failure also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Settles the root folder at startup. It loads settings and, when no folder is set, tries to
  * create a default folder under Documents. If the folder is still unset or no longer exists, it
- * falls back to a folder picker. After that it ensures the folder structure, writes a workspace
+ * falls back to a folder picker, which explains the problem and asks again as long as the chosen
+ * folder cannot be set up. After that it ensures the folder structure, writes a workspace
  * marker for the active workspace, saves the settings and updates the shared paths object, in that
  * order. A cancelled picker returns null before anything is saved.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// First-run root-folder flow. When unset, suggests `Documents\Zaltavik` and creates it
-/// silently if permitted; otherwise asks the user to choose. Returns null if the user cancels.
+/// silently if permitted; otherwise asks the user to choose, again if the chosen folder cannot be
+/// used. Returns null if the user cancels.
 /// </summary>
 public sealed class RootFolderSetup
 {
@@ -49,7 +51,7 @@
             var defaultFolder = DefaultFolder();
             // Only IO and access failures count as a failed attempt, and then no workspace is
             // added, so the picker below takes over; other exceptions propagate.
-            if (await TryCreateAsync(defaultFolder))
+            if (await TryCreateAsync(defaultFolder) is null)
             {
                 settings.Workspaces.Add(new Workspace("Default", defaultFolder));
                 WorkspaceCatalog.Activate(settings, "Default");
@@ -66,25 +68,27 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
 
-            var dialog = new OpenFolderDialog { Title = Loc.T("setup.chooseRoot") };
-            if (dialog.ShowDialog() != true)
+            // Settings stay untouched until a folder has proved usable.
+            var chosenFolder = await ChooseFolderAsync(settings.RootFolder);
+            if (chosenFolder is null)
                 return null;
             // With no active workspace a new Default one is created; otherwise the active
             // workspace keeps its name and only its folder is changed.
             var target = WorkspaceCatalog.GetActive(settings);
             if (target is null)
             {
-                settings.Workspaces.Add(new Workspace("Default", dialog.FolderName));
+                settings.Workspaces.Add(new Workspace("Default", chosenFolder));
                 WorkspaceCatalog.Activate(settings, "Default");
             }
             else
             {
-                WorkspaceCatalog.Update(settings, target, target.Name, dialog.FolderName); // re-point the active one
+                WorkspaceCatalog.Update(settings, target, target.Name, chosenFolder); // re-point the active one
             }
         }
 
-        // Unlike TryCreateAsync this call is not guarded, so a failure on a user-chosen folder
-        // propagates and the marker, save and path update below do not run.
+        // A default or user-chosen folder has already passed TryCreateAsync, so this mainly covers
+        // a saved folder. Unlike TryCreateAsync this call is not guarded: a failure propagates and
+        // the marker, save and path update below do not run.
         await _rootFolderService.EnsureStructureAsync(settings.RootFolder);
         var folder = WorkspaceCatalog.GetActive(settings);
         if (folder is not null)
@@ -97,16 +101,53 @@
     private static string DefaultFolder() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DefaultFolderName);
 
-    private async Task<bool> TryCreateAsync(string folder)
+    /// <summary>
+    /// Shows the folder picker until the chosen folder can be set up and returns that folder, or
+    /// null when the user cancels. Each picker opens near the folder that was unusable before it.
+    /// </summary>
+    private async Task<string?> ChooseFolderAsync(string? unusableFolder)
+    {
+        while (true)
+        {
+            var dialog = new OpenFolderDialog { Title = Loc.T("setup.chooseRoot") };
+            if (NearestExistingParent(unusableFolder) is { } startFolder)
+                dialog.InitialDirectory = startFolder;
+            if (dialog.ShowDialog() != true)
+                return null;
+
+            var failure = await TryCreateAsync(dialog.FolderName);
+            if (failure is null)
+                return dialog.FolderName;
+
+            MessageBox.Show(
+                dialog.FolderName + Environment.NewLine + Environment.NewLine + failure.Message,
+                DefaultFolderName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            unusableFolder = dialog.FolderName;
+        }
+    }
+
+    /// <summary>Returns the closest parent that exists, or null when there is none.</summary>
+    private static string? NearestExistingParent(string? folder)
+    {
+        var parent = Path.GetDirectoryName(folder);
+        while (parent is not null && !Directory.Exists(parent))
+            parent = Path.GetDirectoryName(parent);
+        return parent;
+    }
+
+    /// <summary>Sets up the folder; returns null on success, or the IO or access failure.</summary>
+    private async Task<Exception?> TryCreateAsync(string folder)
     {
         try
         {
             await _rootFolderService.EnsureStructureAsync(folder);
-            return true;
+            return null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return false;
+            return exception;
         }
     }
 }
